The Qmax-to-Q3 table stops following its own pattern at the top end. Every Qmax from "787,5" to "3000" maps to "400", so a 2000 meter is given the same Q3 as a 500 meter, while every lower decade scales by ten ("78,75" and "80" give "63", "200" gives "160"). Large meters therefore get a Q3 that is far too small. The top rows should continue the same series as the decades below them. The doc table and the header note must match, and the doc table should also list the "3000" row that the map already holds.

QMap.Map is a fixed list of QMappingItem pairs, each holding a Qmax text and a Q3 text in comma-decimal form. Readers of the table compare strings, so whatever Q3 text a row holds is exactly what a caller gets back. No arithmetic happens anywhere. The correctness of the whole lookup rests on the literal values in these rows.

Reading the rows as a series, the intent is clear. Each group of Qmax values maps to a Q3 from a ten-step series: 1,6, 2,5, 4, 6,3, 10, 16, 25, 40, 63, 100, 160, 250, 400. Every decade repeats the one below it at ten times the size. "7,875" gives "6,3" and "78,75" gives "63". "12,5" gives "10" and "125" gives "100". "20" gives "16" and "200" gives "160". "30" gives "25" and "300" gives "250". "5" gives "4", "50" gives "40", and "500" gives "400".

The pattern breaks at "787,5". Following the decade rule, it should give "630". Instead it gives "400", and so do "800", "1200", "1250", "2000" and "3000". The header comment even describes this as a fact ("every entry from "500" up gives "400""), and the doc table repeats it. That reads like a shrug about the table, not a rule anyone would choose. A meter rated for a Qmax of 2000 does not have the same permanent flow rate as one rated for 500. Collapsing them all onto "400" understates Q3 by a factor of up to more than six for the largest size. It looks like the last known value was copied down the rest of the column when the large sizes were added.

The fix is to give each of those rows the value its lower-decade twin implies. "787,5" and "800" become "630", like "78,75" and "80" give "63". "1200" and "1250" become "1000", like "120" and "125" give "100". "2000" becomes "1600", like "200" gives "160". "3000" becomes "2500", like "300" gives "250". The "500" row already gives "400" and stays as it is. The values stay whole numbers without a comma. That matches how "63", "100" and "160" are already written, so string comparisons against the same style keep working.

I considered replacing the literal rows with a computed rule, such as dividing Qmax by 1,25 and rounding to the series. The table itself argues against that. "3" gives "2,5" although 3 divided by 1,25 is 2,4, and "2" gives "1,6" although 2 divided by 1,25 is 1,6 exactly. The rows are a lookup of standard sizes, not a formula. A formula would also force a parse of the comma strings and change the texts callers get back for rows that are correct today. Keeping the table literal and correcting the wrong cells is the smaller and safer fix.

Three places need to agree once the values change. The first is the map itself. The second is the XML doc table on Map, which lists "787,5" through "2000" with "400" and has no row at all for "3000", although the map holds one. I am correcting those rows and adding the "3000 2500" line so the doc matches the list entry for entry. The third is the header comment. Its example of shared Q3 values, "3" and "3,125" both giving "2,5", stays true. Its claim about everything from "500" up becomes false, so I am replacing it with a true example of sharing at the top ("787,5" and "800" both give "630") and a sentence on the decade pattern up to "3000". The remark that the Q3 for "5" is written "4" rather than "4,0" stays, because that row does not change.

For example, a caller looking up "2000" today finds the row ("2000", "400") and gets "400". With the correction, it gets "1600". Looking up "1250" gives "400" today and "1000" afterwards. Looking up "500" gives "400" both before and after. Looking up "312,5" gives "250" in both cases, because nothing below "787,5" is touched. The order of the list and the set of Qmax keys stay exactly the same. Only six Q3 texts change.

Callers will notice the new values. That is the point of the change, but it is worth checking where these Q3 texts end up. If Q3 strings derived from this table were ever stored alongside meter records, large meters saved earlier probably carry "400" and would no longer agree with a fresh lookup. Whoever owns that data should decide whether to correct it. Because Map is a public mutable static list, any code that patched these rows at runtime to work around the bad values would also now be redundant. That still has to be checked, although nothing in this file suggests it happens.

Edge cases are limited, because nothing is parsed. The keys are unchanged, so a caller's match on Qmax succeeds or fails exactly as before. The only risk is a typo in the new texts. Each new value should be written without a trailing ",0" and without a thousands separator, consistent with "100" and "160" in the rows above. "1000", "1600" and "2500" follow that style.

A test should pin the table to its own rule. For every row whose Qmax is ten times another row's Qmax, except "12,5" against "1,25" (which give "10" and "1,6"), its Q3 should be ten times that row's Q3. Comparing the texts is enough when written as "6,3" against "63", "10" against "100", "16" against "160" and "25" against "250". Simpler still, a test can assert the exact Q3 for "787,5", "800", "1200", "1250", "2000" and "3000". It should also assert that "500" still gives "400" and "5" still gives "4", so the untouched rows are guarded too.

@@ -1,8 +1,8 @@
 /*
  * Fixed lookup from a Qmax text to a Q3 text, both kept as comma-decimal strings so a match is a
  * plain string compare. Several Qmax values share one Q3: "3" and "3,125" both give "2,5", and
- * every entry from "500" up gives "400". The Q3 for "5" is written "4", not "4,0" as in
- * Dictionaries.Q3.
+ * "787,5" and "800" both give "630". Each decade repeats the one below it ten times larger, up to
+ * "3000" giving "2500". The Q3 for "5" is written "4", not "4,0" as in Dictionaries.Q3.
  */
 using System.Collections.Generic;
 
@@ -38,11 +38,12 @@
         /// 300      250
         /// 312,5    250
         /// 500      400
-        /// 787,5    400
-        /// 800      400
-        /// 1200     400
-        /// 1250     400
-        /// 2000     400
+        /// 787,5    630
+        /// 800      630
+        /// 1200     1000
+        /// 1250     1000
+        /// 2000     1600
+        /// 3000     2500
         /// </summary>
         public static List<QMappingItem> Map = new List<QMappingItem>()
         {
@@ -68,12 +69,12 @@
                  new QMappingItem("300" ,"250"),
                  new QMappingItem("312,5" ,"250"),
                  new QMappingItem("500" ,"400"),
-                 new QMappingItem("787,5" ,"400"),
-                 new QMappingItem("800" ,"400"),
-                 new QMappingItem("1200" ,"400"),
-                 new QMappingItem("1250" ,"400"),
-                 new QMappingItem("2000" ,"400"),
-                 new QMappingItem("3000" ,"400")
+                 new QMappingItem("787,5" ,"630"),
+                 new QMappingItem("800" ,"630"),
+                 new QMappingItem("1200" ,"1000"),
+                 new QMappingItem("1250" ,"1000"),
+                 new QMappingItem("2000" ,"1600"),
+                 new QMappingItem("3000" ,"2500")
         };
     }
 
